Managed code that works with a spool row has no direct way to ask whether the row carries an HVAC spec, a pipe spec, both or neither. The two specs are separate plain Guid properties, which cannot express a missing value, so each caller has to test both columns and combine the answers itself. Give managed callers one simple question that returns which kinds of spec the current row holds, including both and neither. COM clients must see no difference, existing implementers of the interface must keep compiling, and asking must change neither the row nor the cursor.

The contract exposes the HVAC spec of a row through rHVACSpecGUID, a plain Guid with a getter and a setter, and the pipe spec has a property of the same shape, rPipeSpecGUID. A Guid is a value type, so neither property can say that there is no spec. In GEN_SpoolManagerInfo the getters cast the result of GetColumnValue straight to Guid, so reading the property for a spec that is absent probably throws instead of giving a usable answer.

What a caller usually needs first is the kind of spool: ductwork, piping, or something not yet assigned. The contract can already answer that through IsNull and the two column ordinals, but only in pieces. Every caller has to know that two columns are involved, query both, and decide what to do when both or neither is filled. The last two cases are easy to miss if a caller checks only one column and treats the other kind as the alternative.

The obvious home for the question is a new member on IGEN_SpoolManagerInfo, but I don't want it there. GEN_SpoolManagerInfo implements the interface and would stop compiling until it gained the member too. The interface is also dual with a fixed Guid, and early-bound COM clients depend on the order of its slots. An extension method on the interface avoids both problems: it uses only members the contract already has, and it works for callers holding either the interface or the class. The cost is that COM clients cannot call it, but they can still pass the two ordinals to IsNull themselves.

For the result I choose a flags enum, GEN_SpoolSpecKinds, with None as 0, HVAC as 1 and Pipe as 2. Two booleans would leave the combining to the caller again, and a plain enum with only HVAC and Pipe would force me to pick a winner when both columns are filled. I don't know of a rule that forbids that state, since the specs sit in separate columns, so the result should report it faithfully. The enum carries ComVisible(false) so that it does not appear in an exported type library, and the static class is marked the same way.

Take a row whose HVAC spec is null and whose pipe spec holds some Guid. Today a caller who reads rHVACSpecGUID to find out is asking the cast to turn a null into a Guid, which probably fails. With GetSpecKinds the HVAC test adds nothing, the pipe test adds 2, and the result is Pipe. A row with both specs gives 3, which is HVAC combined with Pipe, and a row with neither gives None.

A stored all-zero Guid is a subtler case. GetSpecKinds looks only at whether the column is null, so such a value counts as a spec being held. I prefer that to treating the zero Guid as absent, because the helper then says exactly what the column says and does not invent a convention. If no row is current, the call behaves however IsNull behaves in that state. The helper adds no handling of its own and never moves the cursor or writes a column.

Because extension methods are harder to discover than interface members, I also put a comment on rHVACSpecGUID that points managed callers to GetSpecKinds and COM callers to IsNull with the paired ordinals. The file's opening comment gets a sentence too, since it describes only the COM contract and the file now holds something managed code alone can use.

A test should cover the four combinations of null and filled spec columns and expect None, HVAC, Pipe and the combination of the two. It should also check that CurrentRowPos is the same before and after the call, and that GetSpecKinds gives the same answer through a variable of the interface type and one of the class type. A case with Guid.Empty stored in one column is worth having as well, to fix the decision that only null means absent.

@@ -4,7 +4,8 @@
  * connecting, filling or selecting rows, filtering, sorting, moving a row cursor, reading and
  * writing column values, tracking changes and serializing. ADO.NET types, generic methods and
  * IEnumerable overloads are hidden from COM. COM clients get typed or array-plus-size versions of
- * most of those members instead.
+ * most of those members instead. A managed-only helper beside the contract tells which kinds of
+ * spec, HVAC or pipe, the current row holds.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
 
 namespace MideRo.DataLayer.Gen
 {
+	/// <summary>
+	/// The kinds of spec a spool row holds. The values combine, because the HVAC spec and the pipe
+	/// spec sit in separate columns and a row can have both filled.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum GEN_SpoolSpecKinds
+	{
+		None = 0,
+		HVAC = 1,
+		Pipe = 2
+	}
+
 	/// <summary>
 	/// The Guid fixes the interface ID that COM clients bind to. Because the interface is dual,
 	/// clients can call it late-bound through IDispatch or early-bound through the vtable. Vtable
@@ -457,6 +470,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// A Guid property cannot report a null column, which goes for rPipeSpecGUID as well.
+		/// Managed callers can ask GetSpecKinds which of the two specs the current row holds. COM
+		/// callers can pass the paired column ordinals to IsNull.
+		/// </summary>
 		Guid rHVACSpecGUID
 		{
 			get;
@@ -511,4 +529,26 @@
 		int FillFromSystemModelDrawings(System.Collections.Generic.IEnumerable<Guid> SystemModelDrawingGUIDs);
 		int FillFromSystemModelDrawings([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] SystemModelDrawingGUIDs, int size);
 	}
+
+	/// <summary>
+	/// Managed-only helper over the spec columns. It stands outside the interface so that the
+	/// vtable slots and the implementing classes stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_SpoolManagerInfoSpecs
+	{
+		/// <summary>
+		/// Returns the kinds of spec the current row holds, or None. Only a null column counts as
+		/// missing, so a stored Guid.Empty is reported as a spec.
+		/// </summary>
+		public static GEN_SpoolSpecKinds GetSpecKinds(this IGEN_SpoolManagerInfo spools)
+		{
+			GEN_SpoolSpecKinds kinds = GEN_SpoolSpecKinds.None;
+			if (!spools.IsNull(spools.colrHVACSpecGUID))
+				kinds |= GEN_SpoolSpecKinds.HVAC;
+			if (!spools.IsNull(spools.colrPipeSpecGUID))
+				kinds |= GEN_SpoolSpecKinds.Pipe;
+			return kinds;
+		}
+	}
 }
